A player card can only report the stats and rarity of the level it is on. To see what it would be worth at another level, a caller has to overwrite the card's own progress or change its level, and then put it back. Callers should be able to ask any player card for its progress values and rarity at a given level while the card stays exactly as it was. Existing behaviour must not change.

SetProgressValues already takes the level as a parameter and can build progress for any level, but its only output is an assignment to ProgressValues. Asking "what would this card have at level 3" therefore destroys the answer to "what does it have now". Rarity is stricter still: the getter divides the level field by LEVELS_PER_RARITY, so there is no way to learn the rarity of another level without repeating that division outside the class or moving the card to that level.

Take a card at level 2, with three levels per rarity. Today SetProgressValues(3) replaces ProgressValues with level 3 progress, while Rarity still computes 2 / 3 and gives rarity 0, so the card shows stats from one level and the rarity of another. With the new members, GetProgressValuesForLevel(3) returns a separate CardProgress, RarityForLevel(3) gives rarity 1, and the card itself still has its level 2 progress and rarity 0.

The calculation is already right; it is only tied to a side effect. So I let the method that picks the main and other values return the CardProgress it constructs, and keep SetProgressValues as a thin public method that stores that result. Its signature has to survive, because competition code calls it on a reward player with a level of its own choosing and relies on the assignment. Cloning the card and changing the clone's level would also work, but it needs a copy of every field just to read two numbers. Setting the level and restoring it afterwards is worse, since anything reading the card in between sees the wrong values. For rarity, a static method is enough, because the result depends only on the level and the constant. The Rarity getter calls it, so the division lives in one place.

I add no range check. The getter accepts whatever level the field holds, and the cast to Rarity_t does not throw, so the new method treats out-of-range input the same way: level 9 gives the value 3, whether or not a tier has that name. Integer division truncates toward zero, so level -1 gives 0. Refusing such levels only in the new path would make it disagree with the getter. Callers that offer a next-level preview have to respect the maximum level themselves, as the card popup probably does with its own limit of three tiers.

A test should build a card, hold a reference to its ProgressValues, ask for level 3 progress, and check that ProgressValues is still the same instance and that Level and Rarity are unchanged. It should compare the returned attack value with the one the card reports after Level is really set to 3. For rarity, levels 2 and 3 pin the tier boundary. One more case should confirm that SetProgressValues still replaces ProgressValues. I still have to check that the CardProgress constructor only computes its own values; if it touched shared state, a preview would not be free of side effects.

@@ -47,8 +47,17 @@
 	/// </summary>
 	public Rarity_t Rarity {
 		get {
-			return (Rarity_t)(level / LEVELS_PER_RARITY);
+			return RarityForLevel(level);
 		}
+	}
+
+	/// <summary>
+	/// Rarity that any player card has at the given level, which need not be the level of an
+	/// existing card. With three levels per rarity, level 2 gives rarity 0 and level 3 gives
+	/// rarity 1. The level is not checked against the last tier.
+	/// </summary>
+	public static Rarity_t RarityForLevel(int level) {
+		return (Rarity_t)(level / LEVELS_PER_RARITY);
 	}
 
 	public PlayerCard(Dictionary<string, object> cardInfo) {
@@ -83,9 +92,10 @@
 	/// Takes the level as a parameter instead of reading the field, so it can build progress for
 	/// any level. The primary skill's initial value is passed as the main value and the other
 	/// skill's as the second value. The last flag is true when SpecialAbilityId is neither null nor
-	/// empty.
+	/// empty. The result is a new object, and the card keeps its own Level, Rarity and
+	/// ProgressValues, so this is safe for previewing another level.
 	/// </summary>
-	public void SetProgressValues(int level) {
+	public CardProgress GetProgressValuesForLevel(int level) {
 		int initMainValue = 0;
 		int initOtherValue = 0;
 		skills_t mainSkill;
@@ -102,7 +112,16 @@
 			initOtherValue = InitDefenseValue;
 			mainSkill = skills_t.attack;
 		}
-		ProgressValues = new CardProgress(level, mainSkill, initMainValue, initOtherValue, !(string.IsNullOrEmpty(SpecialAbilityId)));
+		return new CardProgress(level, mainSkill, initMainValue, initOtherValue, !(string.IsNullOrEmpty(SpecialAbilityId)));
+	}
+
+	/// <summary>
+	/// Replaces ProgressValues with progress built for the given level. The level field is not
+	/// touched, so Level and Rarity can disagree with ProgressValues afterwards. To only look at
+	/// another level, use GetProgressValuesForLevel.
+	/// </summary>
+	public void SetProgressValues(int level) {
+		ProgressValues = GetProgressValuesForLevel(level);
 	}
 }
 
